Background process priority flips between Idle and default whenever total CPU load hovers around 75%, because one limit decides both directions. Keep throttling above 75%, but restore default priorities only once load has dropped to 60% or below, so small load swings stop causing repeated priority changes.

Execute reads the stored level from PriorityOpt into priorityOpt, copies it to newPriority, and then always overwrites that copy: usage above 75.0 gives Idle, anything else gives null, meaning restore. The stored level therefore has no say in the choice. A machine sitting near the limit gets the opposite answer for a difference of a point or two, and throttling itself may well push the load just under the limit, which immediately asks for the restore that pushes it back up.

I want a gap between the two directions. Idle is still chosen strictly above 75.0, and the restore applies only at 60.0 or below. Between them newPriority simply keeps the value it was initialised with, so the existing initialisation finally does something useful and no new state is needed. A timer or a count of consecutive samples would also damp the flipping, but either needs state of its own and delays the reaction to a real spike. Two named constants keep the limits readable side by side, and being private they leave the container registration of this strategy as IStrategy unaffected.

Take readings of 76, 74 and 76 starting from a stored null. Today they select Idle, null and Idle, so the level changes three times. With the gap they select Idle, Idle and Idle, one change. A reading of 70 with null stored selects null both now and afterwards, so a moderately busy machine that was never throttled stays unthrottled. A reading of 60 after throttling selects null in both cases.

The cost is that background processes stay at Idle while load lingers between 60 and 75, which is the intended trade. Tests should pin 75.0 and 60.0 exactly, plus a value in between from both stored levels. It still has to be checked that the trigger is raised on the way down past 60 and not only when 75 is crossed, otherwise the restore could come late. The summary and the comment on the comparison describe a single limit, so both need rewording.

@@ -14,20 +14,27 @@
 {
   public class StrategyProcessPriorityChange : StrategyBase<ProcessPriorityChangeTrigger>
   {
+    // Total CPU usage in percent. The gap between the two limits keeps a load that hovers around
+    // the upper one from switching priorities back and forth.
+    private const double ThrottleAboveCpuUsage = 75.0;
+    private const double RestoreAtOrBelowCpuUsage = 60.0;
+
     /// <summary>
-    /// Above 75% total CPU, non-foreground processes are set to Idle priority; otherwise their default
-    /// priority is restored.
+    /// Above 75% total CPU, non-foreground processes are set to Idle priority; at 60% or below their
+    /// default priority is restored. In between, the current level is kept.
     /// </summary>
     protected override bool Execute(ProcessPriorityChangeTrigger param)
     {
       PriorityClass? priorityOpt = KnowledgeBase.GetOptInfo().PriorityOpt;
       PriorityClass? newPriority = priorityOpt;
-      // Strictly greater than 75 selects Idle; 75.0 or below means restore, stored as null.
-      if ((double) param.CurrentCpuUsageTotal > 75.0)
+      double cpuUsage = (double) param.CurrentCpuUsageTotal;
+      // Strictly greater than 75 selects Idle; 60.0 or below means restore, stored as null.
+      // Anything in between leaves newPriority at the stored level.
+      if (cpuUsage > ThrottleAboveCpuUsage)
       {
         newPriority = new PriorityClass?(PriorityClass.Idle);
       }
-      else
+      else if (cpuUsage <= RestoreAtOrBelowCpuUsage)
       {
         newPriority = new PriorityClass?();
       }
